A client can download a single common component, but no download style returns the list of available components. Both download entry points should accept the style "CommonComponentList" and return the list for the session's media code as JSON, so a connected client can check for updates.

Both download methods single out one style, "CommonComponent", which goes to GetCommonComponent with the caller's keyValues. As the comment in the first of them says, every other string goes to Big2Download unchanged. So a client that knows which component it wants can fetch it, but neither method has a branch that answers which components exist. The list probably reaches the client only as part of the key handshake, and repeating a handshake just to refresh a list would be a clumsy way to ask.

I add a branch ahead of the existing one in each method. It takes MediaCd from the session, calls GetCommonComponentList and writes the result to outStream with Big2Utility.MakeJsonFromDataSet. Reading MediaCd from the session rather than from keyValues means the client gets the list for the media it connected with and has no extra parameter to supply. I repeat the few lines in both methods because they already mirror each other branch for branch, and a style that works through only one of them would be a trap.

With downloadStyle "CommonComponentList" and a session MediaCd of "PC", the present test against "CommonComponent" is false, so the request falls through to Big2Download as an ordinary style. Under the new lines it writes the "PC" list as JSON. With "CommonComponent" the first test is false, the second is true, and GetCommonComponent still runs with the same arguments. The comparisons stay exact, so "commoncomponentlist" still goes to Big2Download. It remains to be checked that Big2Download gives no meaning of its own to the new name; I think that is unlikely.

A session without MediaCd makes the dictionary lookup throw, and I let that follow the methods' usual path of logging and rethrowing instead of sending an empty list that would look like a valid answer. The comment about a single comparison has to speak of two. Tests should pin down, for each method, that the new style writes the list for the session's media code, that "CommonComponent" still returns a component, and that a missing MediaCd throws with nothing written to outStream.

@@ -95,9 +95,17 @@
                     sessionItems["SymmetricAlgorithm"] = symmetricAlg;
                 }
 
-                // The comparison is exact and case-sensitive; any other style string, including an
-                // empty one, goes to Big2Download unchanged.
-                if (downloadStyle == "CommonComponent")
+                // Both comparisons are exact and case-sensitive; any other style string, including
+                // an empty one, goes to Big2Download unchanged.
+                if (downloadStyle == "CommonComponentList")
+                {
+                    // Uses the MediaCd that SetKeyHandshake stored; without it the lookup throws,
+                    // is logged and is rethrown.
+                    Big2CommonComponent component = new Big2CommonComponent();
+                    System.Data.DataSet dsResult = component.GetCommonComponentList((string)sessionItems["MediaCd"]);
+                    Big2Utility.MakeJsonFromDataSet(outStream, dsResult);
+                }
+                else if (downloadStyle == "CommonComponent")
                 {
                     Big2CommonComponent component = new Big2CommonComponent();
                     component.GetCommonComponent(keyValues, outStream, sessionItems);
@@ -131,7 +139,14 @@
                     sessionItems["SymmetricAlgorithm"] = symmetricAlg;
                 }
 
-                if (downloadStyle == "CommonComponent")
+                if (downloadStyle == "CommonComponentList")
+                {
+                    // Same list and same MediaCd source as in DownloadRaw.
+                    Big2CommonComponent component = new Big2CommonComponent();
+                    System.Data.DataSet dsResult = component.GetCommonComponentList((string)sessionItems["MediaCd"]);
+                    Big2Utility.MakeJsonFromDataSet(outStream, dsResult);
+                }
+                else if (downloadStyle == "CommonComponent")
                 {
                     Big2CommonComponent component = new Big2CommonComponent();
                     component.GetCommonComponent(keyValues, outStream, sessionItems);
